The image check box offers images only for its checked and unchecked states. A three-state check box has no image of its own for the indeterminate state, so templates cannot show "partly selected" distinctly. Add a bindable, designer-visible image for that state, alongside the existing two.

The class derives from CheckBox and exposes two ImageSource dependency properties, StateOnImageSource and StateOffImageSource, plus ImageOpacity. A style or template binds to these and picks one according to IsChecked. CheckBox itself supports three states: with IsThreeState set, IsChecked can be null. The control has no image slot for that value. When IsChecked is null, a template can only reuse the on or off image, and the user cannot tell an indeterminate box from a checked or unchecked one.

I want to add a third dependency property that sits next to the other two. It has the same shape: a CLR wrapper that calls GetValue with an "as ImageSource" cast and calls SetValue, the same Description and Category attributes so it shows in the designer's Common Properties group, and a plain Register call with no metadata. I could make the getter fall back to the off image when nothing is set. I am not doing that, because templates bind to the dependency property directly and would never see such a fallback in the CLR getter. Keeping it a plain property matches the existing design, where no state-switching logic lives in the class. A template can choose the fallback itself with a trigger.

Unset, the new property reads null through the cast, just like the other two. For example, after setting IsThreeState true and leaving IsChecked null, the value today is simply absent because no slot exists. With the change it reads null until a caller sets a BitmapImage, and then it returns that image. The designer placeholder in the constructor stays limited to the checked and unchecked slots, so the new slot is empty in design mode. Existing callers and the existing properties keep their names, defaults and behaviour.

The header comment says "checked and unchecked states", "both image slots" and "all three values". All of these become false, so I am rewriting that comment to describe three images and four properties. A test should check that the new property defaults to null, round-trips an assigned ImageSource, and does not affect StateOnImageSource, StateOffImageSource or the ImageOpacity value of 1 that the constructor sets.

@@ -1,8 +1,9 @@
 /*
- * A check box with bindable images for its checked and unchecked states, plus an image opacity,
- * for a style or template to use. The constructor starts the opacity at 1. In the designer only,
- * it puts the same placeholder picture into both image slots. No state-switching logic lives in
- * the class itself; all three values are plain dependency properties.
+ * A check box with bindable images for its checked, unchecked and indeterminate states, plus an
+ * image opacity, for a style or template to use. The constructor starts the opacity at 1. In the
+ * designer only, it puts the same placeholder picture into the checked and unchecked image slots;
+ * the indeterminate slot stays empty. No state-switching logic lives in the class itself; all four
+ * values are plain dependency properties.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,24 @@
     public static readonly DependencyProperty StateOffImageSourceProperty =
         DependencyProperty.Register( "StateOffImageSource", typeof( ImageSource ), typeof( ImageCheckBox ) );
 
+    [Description("The image representing INDETERMINATE state")]
+    [Category("Common Properties")]
+    public ImageSource StateIndeterminateImageSource
+    {
+      get
+      {
+        // Like the other images, an unset value reads as null.
+        return GetValue( StateIndeterminateImageSourceProperty ) as ImageSource;
+      }
+      set
+      {
+        SetValue( StateIndeterminateImageSourceProperty, value );
+      }
+    }
+    // Using a DependencyProperty as the backing store for StateIndeterminateImageSource.  This enables animation, styling, binding, etc...
+    public static readonly DependencyProperty StateIndeterminateImageSourceProperty =
+        DependencyProperty.Register( "StateIndeterminateImageSource", typeof( ImageSource ), typeof( ImageCheckBox ) );
+
 
     // opacity
     [Category("Common Properties")]
